Saving part names for a song always sends exactly the names it is given. A caller that wants to rename one part has to fetch the others and resend them all, or the others are probably lost. Let a caller save just the changed names and keep those already stored. If the stored names cannot be read, nothing should be saved. Existing calls must behave as before.

SetPartNameOverrides puts the caller's dictionary into JsonOverrides untouched and sends it. Nothing in the request says whether it is a full set or a partial one, and the server probably stores it as the new full set, which still has to be checked. Take a song whose stored names are P1 as "Lead" and P2 as "Harmony". Passing only P2 as "Alto" sends a map with one entry, and "Lead" is most likely gone. A caller can avoid that only by reading, overlaying and resending the names itself.

I want that overlay to live next to the save, as an optional argument that defaults to off. With it on, the same call reads P1 and P2, replaces P2, and sends P1 as "Lead" and P2 as "Alto". With it off, the request still carries the caller's own dictionary, one entry in this example, so existing calls compile and send what they send today. I prefer this to changing the default, because replacing the whole set is also the way to drop a name: an overlay can add or change entries but never remove one.

The obvious shortcut is to call GetPartNameOverrides from the save, but it is unsafe. It catches every exception and returns a fresh OverridePartNamesReponse, so a failed read probably looks just like a song with no names, and the save would then overwrite the stored ones. So I move the request itself into a private method that does not catch, and let both public methods use it inside their own try blocks. GetPartNameOverrides keeps its result: the server's object, null included, or the default response after an exception.

Inside the save, an exception from the read goes to the existing catch, which tracks it and returns the default response before anything is sent. A null reply takes the same route, because reading JsonOverrides from it throws. A reply whose JsonOverrides is null is different: I treat it as a song without stored names, as the part selection page already does when it falls back to an empty dictionary. Whether the server can also answer that way on an error needs checking. A null dictionary from the caller with the option on fails in the loop and sends nothing, while with it off it is passed along as now. The read and the write are two requests, so a rename made elsewhere between them can still be overwritten; closing that gap would need server support.

Tests should pin the P1 and P2 example with the option on and off, including that the option off causes no read. They should also cover a new key being added to the stored ones, a reply with a null map, and, most importantly, that a throwing or null read leads to no save request at all.

@@ -343,16 +343,7 @@
          {
 				try
 				{
-					var errorMessages = new List<string>();
-					var request = new GetOverridePartNamesRequest
-					{
-					   SongId = SongId,
-                  Email = SessionHandler.Use<SessionUser>().Email,
-					};
-
-					var response = CommsManager.SendAndReceive<OverridePartNamesReponse, GetOverridePartNamesRequest>(request);
-
-               return response;
+					return RequestPartNameOverrides(SongId);
 
 				}
 				catch (Exception ex)
@@ -363,19 +354,47 @@
 			}
 
          /// <summary>
-         /// Sends the whole overrides dictionary as JsonOverrides. Return and failure behaviour
-         /// match GetPartNameOverrides.
+         /// Asks the server for the song's overrides. There is no try/catch, so that callers can
+         /// tell a failed read from a song without overrides.
          /// </summary>
-         public OverridePartNamesReponse SetPartNameOverrides(string SongId, Dictionary<string, string> overrides)
+         private OverridePartNamesReponse RequestPartNameOverrides(string SongId)
          {
+            var request = new GetOverridePartNamesRequest
+            {
+               SongId = SongId,
+               Email = SessionHandler.Use<SessionUser>().Email
+            };
+
+            return CommsManager.SendAndReceive<OverridePartNamesReponse, GetOverridePartNamesRequest>(request);
+         }
+
+         /// <summary>
+         /// Sends the whole overrides dictionary as JsonOverrides. With keepExisting, the given
+         /// names are first laid over the stored ones, so names not mentioned are sent again
+         /// unchanged. Return and failure behaviour match GetPartNameOverrides.
+         /// </summary>
+         public OverridePartNamesReponse SetPartNameOverrides(string SongId, Dictionary<string, string> overrides, bool keepExisting = false)
+         {
             try
             {
                var errorMessages = new List<string>();
+               var names = overrides;
+               if (keepExisting)
+               {
+                  // A failed read or a null reply throws into the catch, so nothing is sent and
+                  // the stored names are not replaced by the given ones alone.
+                  names = RequestPartNameOverrides(SongId).JsonOverrides ?? new Dictionary<string, string>();
+                  foreach (var entry in overrides)
+                  {
+                     names[entry.Key] = entry.Value;
+                  }
+               }
+
                var request = new SetOverridePartNamesRequest
                {
                   SongId = SongId,
                   Email = SessionHandler.Use<SessionUser>().Email,
-                  JsonOverrides = overrides
+                  JsonOverrides = names
                };
 
                var response = CommsManager.SendAndReceive<OverridePartNamesReponse, SetOverridePartNamesRequest>(request);
